The gacha data sorts every item into one of four rarity groups, but the groups are bare lists of indexes with no player-facing label. Code that holds an item index can fetch its name and comment, yet has to search the groups itself to learn how rare the item is, so a result cannot easily say so. Given an index, the data should give both its rarity and a short text: stars filled out of four, then ノーマル, レア, スーパーレア or ウルトラレア. An index in no group should count as having no rarity and give empty text. Existing groups, names and comments stay as they are.

The class holds two kinds of data that never meet. The Rare_ arrays say which item indexes belong together, and EraserTable says what each index is called and how it is described. The comment over the groups states that together they list each index from 0 to 21 exactly once, matching the 22 rows of EraserTable. So every item already has a rarity, but only in the direction from group to item.

The need runs the other way. GachaDialog takes one index and reads EraserTable[_index].name and EraserTable[_index].comment from it, which is all the text the data offers for an item. If that dialog, or any other screen, wants to say how rare the result is, it has to search the arrays one after another and then invent its own wording. That knowledge belongs beside the groups, because it changes when they change.

Range checks look tempting, since Rare_0 is simply 0 to 7. Rare_1 rules them out: it holds 8, 9, 10 and then 13, 14, 15, 16, so 11 and 12 sit in some other group. Any comparison against limits would put those two in the wrong place or need special cases. Membership has to be looked up in the arrays themselves.

Another option is a rarity field on ERASER_SETTING. That would record the same fact twice, once in the row and once in the group, and the two could drift apart. It would also touch all 22 rows and the constructor that takes a name and a comment. I prefer to leave the groups as the only source and build the answer from them.

So I add a small RARITY_SETTING struct, shaped like ERASER_SETTING, which pairs a label with an array of item indexes, and a RarityTable with one row per group in the order Rare_0 to Rare_3. The row position is the rarity, the same convention EraserTable uses for items. Each row holds a reference to the existing array and not a copy, so changing a number inside a group is enough to change the item's rarity. Replacing a whole array at run time would not carry over to the table; I assume nobody does that with fixed data, but a search for assignments to the Rare_ fields is worth making.

Placement matters here. C# runs static field initializers in textual order within a class, so a RarityTable written above the groups would capture null arrays and the first lookup would throw. I put it after EraserTable, well below the groups, and say so in its comment, because a later tidy-up could easily move it.

GetRarity walks the rows and returns the first one whose items contain the index, using System.Array.IndexOf. I write the namespace out in full so that the file does not gain a using for System, which would make names such as Random and Object ambiguous beside UnityEngine. At most 22 numbers are compared, so a prebuilt reverse map would be extra state for no benefit. An index in no group gives RARITY_NONE, which is -1 and cannot be mistaken for a row position.

GetRarityText turns that into something a TextMesh can show: filled stars for the rarity, hollow stars up to the number of rows, a space and the label. The hollow stars let a player see where the scale ends without knowing the labels. Their number comes from RarityTable.Length, so a fifth group would widen the scale by itself. With RARITY_NONE it returns an empty string, so the label simply stays blank. The labels assume that a higher group number means a rarer item, which the names Rare_0 to Rare_3 strongly suggest but which should probably be checked against the drawing code.

Take index 3. Today its row in EraserTable yields a name and a comment, and nothing more. With the new members GetRarity(3) finds it in Rare_0 and returns 0, and GetRarityText(3) gives "★☆☆☆ ノーマル". Index 13 is the more telling case, as it lies after the gap in Rare_1: GetRarity(13) returns 1 and the text is "★★☆☆ レア". Index 22 is past the end of EraserTable and in no group, so the rarity is -1 and the text is empty, while reading EraserTable[22] still throws as it does now.

Nothing that callers use today moves. The groups keep their names, types and contents, and EraserTable keeps its rows and their order, so the two reads in GachaDialog compile and return the same strings. Showing the new text needs a text object in that dialog, which is separate work. Three comments do need to follow: the file header, which lists what the class holds, the one on the groups, which now also decide the shown rarity, and the one on EraserTable, since reordering rows now also shifts which rarity a text ends up with.

A test should pin the link between the tables more than the wording. For each index from 0 to EraserTable.Length - 1, GetRarity should return something other than RARITY_NONE, and the array in that row of RarityTable should contain the index; this would catch an item added without a group. Beyond that, 3 and 13 cover the plain and the gapped group, -1 and 22 cover both sides of the valid range, and every non-empty text should carry exactly as many stars, filled and hollow together, as RarityTable has rows.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed gacha data: four static groups of item indexes and the EraserTable of display names
- * and comments. GachaDialog.PopPen reads EraserTable by index to fill its text.
+ * Holds fixed gacha data: four static groups of item indexes, the EraserTable of display names
+ * and comments, and the RarityTable that labels the groups. GachaDialog.PopPen reads EraserTable
+ * by index to fill its text. GetRarity and GetRarityText tell how rare an index is.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public class GachaSetting : MonoBehaviour
 {
+	/// <summary>
+	/// The rarity of an index that no group lists.
+	/// </summary>
+	public const int RARITY_NONE = -1;
+
 	/// <summary>
 	/// One row per item; the \n sequences in a comment become line breaks when shown in a TextMesh.
 	/// </summary>
@@ -25,8 +31,24 @@
 	}
 
 	/// <summary>
+	/// One row per rarity: the label shown to the player and the item indexes that belong to it.
+	/// </summary>
+	public struct RARITY_SETTING
+	{
+		public string name;
+		public int[] items;
+
+		public RARITY_SETTING(string name, int[] items)
+		{
+			this.name = name;
+			this.items = items;
+		}
+	}
+
+	/// <summary>
 	/// Together the four groups list each index from 0 to 21 exactly once, which matches the 22
-	/// rows of EraserTable.
+	/// rows of EraserTable. Each group is one row of RarityTable, so moving an index to another
+	/// group also changes the rarity shown for it.
 	/// </summary>
 	public static int[] Rare_0 = { 0, 1, 2, 3, 4, 5, 6, 7 };
 	public static int[] Rare_1 = { 8, 9, 10, 13, 14, 15, 16 };
@@ -35,7 +57,8 @@
 
 
 	/// <summary>
-	/// A row's position is its index, so reordering rows changes which text goes with which index.
+	/// A row's position is its index, so reordering rows changes which text goes with which index
+	/// and, through the groups above, which rarity that text gets.
 	/// </summary>
 	public static ERASER_SETTING[] EraserTable = {
 		 new ERASER_SETTING("ボールペン","ボールペンデビュー！\n"+
@@ -106,4 +129,48 @@
 
 		new ERASER_SETTING("パター","最後はやさしくホールイン"),
 	};
+
+	/// <summary>
+	/// A row's position is the rarity, from common to rare. Keep this table below the groups:
+	/// static fields are initialized from top to bottom, and the rows refer to those arrays.
+	/// </summary>
+	public static RARITY_SETTING[] RarityTable = {
+		new RARITY_SETTING("ノーマル", Rare_0),
+		new RARITY_SETTING("レア", Rare_1),
+		new RARITY_SETTING("スーパーレア", Rare_2),
+		new RARITY_SETTING("ウルトラレア", Rare_3),
+	};
+
+	/// <summary>
+	/// Returns the RarityTable row that lists the item index, or RARITY_NONE if no group has it.
+	/// </summary>
+	public static int GetRarity(int index)
+	{
+		for (int rarity = 0; rarity < RarityTable.Length; rarity++)
+		{
+			if (System.Array.IndexOf(RarityTable[rarity].items, index) >= 0)
+			{
+				return rarity;
+			}
+		}
+
+		return RARITY_NONE;
+	}
+
+	/// <summary>
+	/// Returns the stars and label for the item index, such as "★★☆☆ レア". The text is empty
+	/// if the index has no rarity.
+	/// </summary>
+	public static string GetRarityText(int index)
+	{
+		int rarity = GetRarity(index);
+		if (rarity == RARITY_NONE)
+		{
+			return string.Empty;
+		}
+
+		int filled = rarity + 1;
+		string stars = new string('★', filled) + new string('☆', RarityTable.Length - filled);
+		return stars + " " + RarityTable[rarity].name;
+	}
 }
